When the plane construction panel opens, its first option list always preselects whichever eligible feature comes first, even if that is a circle or a slot. Preselect the first plane in the list when there is one, so users do not have to reselect it. List contents and order, and the selection when there is no plane, should stay the same.

Initialize walks the ordered features, keeps the names of everything except cylinders, cones, spheres, lines and points, and then sets FeatureName1 to 0 whenever the list has at least one entry. The feature type is only used to decide what gets in; once a name is in the list, nothing remembers that it belongs to a plane. So the preselection depends purely on tree order. FeatureName1 is probably the selected index the combo box binds to, which is worth checking in the XAML.

I want to note the position of the first plane while the list is being built, because the type is at hand there and the list's Count just before Add is exactly the index the name will get. Moving planes to the front would also make index 0 right, but it would break the tree order people see. Looking the plane up by name afterwards would need a second pass and could go wrong if names repeat. The position has to be counted in the filtered list and not in the tree, since skipped features would shift it.

Take a tree of Circle1, Line1, Plane1, Slot1. The list is [Circle1, Plane1, Slot1]; today FeatureName1 becomes 0, which is Circle1, and with the new behaviour it becomes 1, which is Plane1, although Plane1 sits at position 2 in the tree. For Plane1, Circle1 the result is 0 both before and after. With Circle1, Slot1 no plane is found, so I fall back to 0 as now. With several planes, the first one wins.

An empty list still leaves FeatureName1 alone, and the new collection is still assigned before the index is set, so the index always refers to the new entries. CreateFeatMainUserControl constructs the control and calls Initialize straight away, so it picks up the new preselection without any change. A test should pin down the skipped-line case, the no-plane fallback and the empty list.

@@ -75,6 +75,9 @@
                 // assigned.
                 this.ConstructFeaturesViewModel.FeatureNameOption1.Clear();
                 List<string> FeatureName1List = new List<string>();
+                // Position of the first plane within FeatureName1List, not within the tree; -1 means
+                // that no plane has been found.
+                int firstPlaneIndex = -1;
 
                 foreach (var feature in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
                 {
@@ -83,16 +86,22 @@
                     // [Plane1, Circle1, Slot1].
                     if (feature.FeatureDetails.Featuretype != FeatureType.Cylinder && feature.FeatureDetails.Featuretype != FeatureType.Cone && feature.FeatureDetails.Featuretype != FeatureType.Sphere && feature.FeatureDetails.Featuretype != FeatureType.Line && feature.FeatureDetails.Featuretype != FeatureType.Point)
                     {
+                        if (firstPlaneIndex < 0 && feature.FeatureDetails.Featuretype == FeatureType.Plane)
+                        {
+                            // The name is added right below, so the current count is its index.
+                            firstPlaneIndex = FeatureName1List.Count;
+                        }
                         FeatureName1List.Add(feature.FeatureDetails.FeatureName);
                     }
                 }
                 ObservableCollection<string> obFeatureName1List = new ObservableCollection<string>(FeatureName1List);
                 ConstructFeaturesViewModel.FeatureNameOption1 = obFeatureName1List;
-                // FeatureName1 is set to 0 only when at least one feature passed the filter;
-                // otherwise it keeps its earlier value.
+                // The first plane is preselected, or the first entry when the list has no plane.
+                // FeatureName1 is set only when at least one feature passed the filter; otherwise
+                // it keeps its earlier value.
                 if (FeatureName1List.Count > 0)
                 {
-                    ConstructFeaturesViewModel.FeatureName1 = 0;
+                    ConstructFeaturesViewModel.FeatureName1 = firstPlaneIndex >= 0 ? firstPlaneIndex : 0;
                 }
             }
             catch (Exception ex)
